Reading an empty data element as base64 bytes fails with an argument exception, and reading any element as an optional value such as int? always fails, even when it holds a valid number. Empty should mean zero bytes or no value, so callers can accept replies without data.

In the BinaryBase64 branch the element text goes straight into Convert.FromBase64String. When the element has no text, ValueIntern is probably still null after deserialization, and that call throws ArgumentNullException. An empty string already decodes to zero bytes, so the two spellings of "nothing" behave differently. The general conversion has a related gap: Convert.ChangeType cannot target a nullable value type, so asking for int? throws InvalidCastException whatever the text is. A caller has no way to say that a missing number is acceptable.

I settle both where the text is converted. For base64, null or empty text returns a zero-length array before decoding, and therefore before the IsCompressed check, since there is no gzip stream to unpack. For a nullable T, I take the underlying type, return default(T) when the text is null or empty, and otherwise convert to that underlying type. Making ValueIntern default to an empty string would be shorter, but it would turn a null string result into an empty one and would still leave int? broken.

With a null ValueIntern and the base64 type, the present code throws and the new code gives byte[0]. With "42" and int?, the present code throws InvalidCastException and the new code gives 42; with empty text and int? it gives null. A plain int request for "42" still yields 42, and a plain int request for empty text still throws, which I want to keep: a caller who demands a number should not silently receive 0. Malformed text such as "abc" for int? now surfaces as a FormatException, not as null, because bad data is not absent data.

The nullable conversion uses the same ChangeType overload without a format provider, so it follows the current culture just like the ordinary one. Nullable enums still fail, as ChangeType does not parse enum names. Tests should pin null and empty text for bytes, with and without IsCompressed, and int? with "42", empty and "abc", plus the unchanged failure for int on empty text.

@@ -93,6 +93,12 @@
             {
                 if (Type == DeviceCommand2Reply.DataTypes.BinaryBase64)
                 {
+                    // An element without text carries zero bytes, whether or not it is marked as
+                    // compressed.
+                    if (string.IsNullOrEmpty(ValueIntern))
+                    {
+                        return (T)(object)new byte[0];
+                    }
                     byte[] data = Convert.FromBase64String(ValueIntern);
                     // When compressed is true, the base64 bytes are treated as a gzip stream and
                     // the unpacked bytes are returned instead.
@@ -110,6 +116,17 @@
                     return (T)(object)data;
                 }
             }
+            // Convert.ChangeType cannot target a nullable type, so the text is converted to the
+            // underlying type; an element without text yields null.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(ValueIntern))
+                {
+                    return default(T);
+                }
+                return (T)Convert.ChangeType(ValueIntern, underlyingType);
+            }
             // Any other request converts the text with the current culture; for example, "42" with
             // T int yields 42.
             return (T)Convert.ChangeType(ValueIntern, typeof(T));
